On the "App Menu for users" page, ticks that have not been saved vanish without warning. Picking another user reloads the page over them, and closing the window drops them as well. An administrator can believe a user's programs are set when nothing was stored. Before unsaved choices are lost, the page should ask whether to save them for the user they belong to, discard them, or stay. Staying, or a save that fails, must leave the choices and the selected user as they were. Choosing the current user again should leave the page alone, and a Windows shutdown should not be held up by the question.

The page shows one user's choices at a time, and the handler on `_users.SelectedIndexChanged` does just one thing: it calls `LoadSelection`. That method sets the controls from the stored configuration for the newly selected key, so whatever was ticked for the previous user is gone by the time it returns. Nothing in that path asks whether the ticks differ from what was stored.

Take three programs with aliases calc, notes and paint, and a user called user2 whose own list is calc. The administrator also ticks notes, then clicks user3. Under the present lines `LoadSelection` runs straight away for user3, user2 still has only calc, and no message appears. With the new behaviour the page asks about user2 first. Yes stores calc and notes for user2 and then loads user3, No loads user3 with user2 untouched, and Cancel puts the highlight back on user2 with both ticks in place.

Closing has the same gap. `CancelButton` is the close button, so Escape leaves the page too, and the handlers wired beside it do no check on the way out. I want one question to serve both exits, so it belongs in a single method that says whether it is all right to leave; `SwitchUser` and `OnFormClosing` both call it.

The awkward part is whose choices are being saved. `Save` takes its key from `SelectedKey`, which reads `_users.SelectedIndex` at that moment. By the time `SelectedIndexChanged` fires, the index already points at the new row. Calling the present `Save` from the handler would write user2's ticks under user3's name, which is worse than losing them. The page therefore has to remember the key it loaded, and `Save` has to write to that one. For the Save button the result is the same as today, because the loaded row and the selected row agree whenever the administrator can press it.

To tell whether anything changed, I record what `LoadSelection` has just put on screen: the row index, the key, the inherit box and the ticked positions. I could compare against the stored configuration instead, but a stored list might name a program that is no longer offered, and such a user would then look modified without anyone touching the page. Comparing the screen with what the screen first showed avoids that.

A simple dirty flag set from the checkbox events is the other obvious route. It would stay set after someone ticks a program and unticks it again, and it would need shielding from the ticks `LoadSelection` makes itself. A comparison made when the question matters has neither problem, and with a handful of rows its cost is nothing.

The inherit box needs a little care. When it is ticked, `Save` stores null whatever the list shows, so differences in the ticks mean nothing in that state. The check therefore looks at the inherit box first and compares ticks only when the box is clear. If user3 inherits, and the administrator clears the box, ticks paint and then sets the box again, saving would store the same null as before, so no question is asked. Clearing the box and leaving it clear does count as a change, even with identical ticks, because the user would then get a list of their own.

Staying means setting `_users.SelectedIndex` back to the remembered row, and that raises the same event again. `SwitchUser` returns at once when the selected index equals the loaded one, so the second pass neither asks again nor reloads. The same early return covers a click on the row that is already selected. The list box probably raises the event for that too, and today it would reload over the ticks. A side effect is that such a click no longer refreshes the hint, which I think is right.

The first selection has to work as well. The remembered index starts at -1, so the constructor's selection of row 0 is seen as a move. The remembered inherit value starts false and the remembered ticks start empty, which matches the controls before anything is loaded, so nothing counts as unsaved and `LoadSelection` runs without a question.

`Save` now has to report success, because leaving after a failed write would lose the choices again. Its catch block already shows a warning for the expected exception types; it now also returns false. For a switch that brings the old row back, and for a close it cancels the close. Both keep the ticks on screen, so the administrator can try again or choose to discard.

Reloading inside `Save` also has to become optional. After the button is pressed, the reload and the "Saved." hint stay exactly as they are, inside the same try block, so a read failure there is still shown as a warning. When the save is part of leaving, a reload is wasted on a closing form, and on a switch `LoadSelection` runs next anyway. That order matters when the default entry is the one being saved: the new default is stored before the next user is loaded, so a user who inherits should show it right away.

For closing I leave out only `CloseReason.WindowsShutDown`, where a question could hold up the session ending. Testing for `UserClosing` instead looks tempting, but a modal dialog closed through a button's dialog result can, as far as I know, report `None`, and the question would then be skipped on the most common way out. The console constructs this page in a `using` declaration and probably shows it modally; the constructor keeps its signature, so that line needs nothing new.

The wording of the question should name the person, since on a switch the highlight has already moved to someone else when it appears. For the default entry I use `EveryoneLabel`, the text the administrator sees in the list, and not the internal key. The comment at the top of the file describes selection as going straight to `LoadSelection` and saving as using the selected key, so it has to be brought into line.

Tests should pin down the key above all: with user2 modified and user3 clicked, Yes must store under user2 and leave user3 alone. After that come Cancel restoring row and ticks, a failing store behaving like Cancel, a tick set and cleared again asking nothing, a fresh page closing without a question, and a shutdown closing without one. The message box makes some of these hard to automate, so a manual pass over switching, Escape and the window's close box is worth doing as well.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator choose, for each Remote Desktop user or for the default entry, which
- * non-menu published programs appear in their App Menu. Selecting a row in _users runs
- * LoadSelection, which reads _config to set the inherit box, the ticks and the hint. Save writes
- * the selected key's list, or null to inherit, through _config.Set, logs it, then reloads. The
- * _loading flag keeps the inherit handler out of LoadSelection's own changes.
+ * non-menu published programs appear in their App Menu. Selecting another row in _users runs
+ * SwitchUser, which first offers to save unsaved choices and then runs LoadSelection; that reads
+ * _config to set the inherit box, the ticks and the hint, and records them as the loaded state.
+ * Closing the form makes the same offer. Save writes the loaded key's list, or null to inherit,
+ * through _config.Set, logs it, then reloads if the row stays on screen. The _loading flag keeps
+ * the inherit handler out of LoadSelection's own changes.
  */
 using IxlaTec.Core.Server;
 
@@ -37,6 +39,21 @@
     /// that LoadSelection sets itself.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Row of _users whose choices are on screen, -1 before the first load. Differs from
+    /// _users.SelectedIndex only while SwitchUser is deciding whether to leave that row.
+    /// </summary>
+    private int _loadedIndex = -1;
+    /// <summary>
+    /// Key the choices on screen belong to; Save writes to this one, not to SelectedKey.
+    /// </summary>
+    private string _loadedKey = AppMenuConfig.EveryoneElse;
+    /// <summary>
+    /// The inherit box and ticked rows as LoadSelection left them, for HasUnsavedChanges.
+    /// </summary>
+    private bool _loadedInherit;
+    private List<int> _loadedTicks = new();
 
     public AppAssignmentForm(AppMenuConfig config, IReadOnlyList<PublishedApp> programs,
         IEnumerable<string> userNames, AuditLog audit)
@@ -84,9 +101,9 @@
         Controls.Add(left);
         CancelButton = close;
 
-        _users.SelectedIndexChanged += delegate { LoadSelection(); };
+        _users.SelectedIndexChanged += delegate { SwitchUser(); };
         _inherit.CheckedChanged += delegate { if (!_loading) _apps.Enabled = !_inherit.Checked; };
-        apply.Click += delegate { Save(); };
+        apply.Click += delegate { Save(reload: true); };
 
         // Selecting index 0 fires SelectedIndexChanged, so the form opens with the default entry
         // already loaded.
@@ -97,6 +114,53 @@
     /// Index -1 (nothing selected) also falls back to the default key.
     /// </summary>
     private string SelectedKey => _users.SelectedIndex <= 0 ? AppMenuConfig.EveryoneElse : (string)_users.SelectedItem!;
+
+    /// <summary>
+    /// Ticks only count while the inherit box is clear, since inheriting saves null whatever the
+    /// list shows.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _inherit.Checked != _loadedInherit
+        || (!_inherit.Checked && !_apps.CheckedIndices.Cast<int>().SequenceEqual(_loadedTicks));
+
+    private void SwitchUser()
+    {
+        // Also ends the second event raised by putting the old row back below.
+        if (_users.SelectedIndex == _loadedIndex) return;
+
+        if (ConfirmLeave())
+            LoadSelection();
+        else
+            _users.SelectedIndex = _loadedIndex;
+    }
+
+    /// <summary>
+    /// Offers to save unsaved choices. False means stay: the administrator cancelled, or the save
+    /// failed and its warning has been shown.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        if (!HasUnsavedChanges) return true;
+
+        string who = _loadedKey == AppMenuConfig.EveryoneElse ? EveryoneLabel : _loadedKey;
+        DialogResult answer = MessageBox.Show(this,
+            $"The programs chosen for \"{who}\" have not been saved. Save them now?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch
+        {
+            DialogResult.Yes => Save(reload: false),
+            DialogResult.No => true,
+            _ => false,
+        };
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A question here must not hold up Windows shutting down.
+        if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeave())
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 
     private void LoadSelection()
     {
@@ -125,12 +189,22 @@
         _hint.Text = isDefault
             ? "Applies to every user who has no list of their own."
             : $"{key} sees: " + string.Join(", ", _config.AppsFor(key, _programs).Select(p => p.Name).DefaultIfEmpty("nothing")) + ".";
+        // From here on, any difference from this state is an unsaved change.
+        _loadedIndex = _users.SelectedIndex;
+        _loadedKey = key;
+        _loadedInherit = _inherit.Checked;
+        _loadedTicks = _apps.CheckedIndices.Cast<int>().ToList();
         _loading = false;
     }
 
-    private void Save()
-    {
-        string key = SelectedKey;
+    /// <summary>
+    /// Stores the choices on screen and returns whether that worked. Pass reload as false when
+    /// leaving the row or the form, where the old choices need not be shown again.
+    /// </summary>
+    private bool Save(bool reload)
+    {
+        // The selection may already have moved on, so SelectedKey could name the wrong user.
+        string key = _loadedKey;
         // Inheriting saves null, logged as "default"; otherwise the ticked rows' aliases, which
         // may be an empty list, logged as "(none)".
         List<string>? apps = _inherit.Checked ? null
@@ -139,16 +213,21 @@
         {
             _config.Set(key, apps);
             _audit.Write("App Menu: " + key + " = " + (apps is null ? "default" : string.Join(", ", apps.DefaultIfEmpty("(none)"))), "OK");
-            // Reload so the ticks and hint reflect what was stored; the hint is then prefixed with
-            // "Saved."
-            LoadSelection();
-            _hint.Text = "Saved. " + _hint.Text + " Changes show the next time the user opens the App Menu.";
+            if (reload)
+            {
+                // Reload so the ticks and hint reflect what was stored; the hint is then prefixed
+                // with "Saved."
+                LoadSelection();
+                _hint.Text = "Saved. " + _hint.Text + " Changes show the next time the user opens the App Menu.";
+            }
+            return true;
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
             // Only these exception types are shown as a warning; the form stays open with the
             // user's choices still ticked.
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
